PageWidth and PageHeight go back to the printer connection every time they are read. Code that lays out a page can read them for every item it places, so a full page may mean many trips to the printer for two numbers. Repeated reads on one page should be cheap. The size may be treated as fixed within a page, so settings changed directly on the printer mid-page need not show until the next one. Starting a new page or choosing a PDF file must give a fresh size, and reads after the document is finished should fail as they do now.

The two size properties are the part of this class most likely to be read in a loop. NewPage runs once per page and Print once per document, but a page is filled by placing items, and each placement can need the right edge or the bottom edge. Today both getters are a bare pass-through: PageWidth returns (int)_PrinterConnection.PageWidth and PageHeight does the same with the height. Nothing is remembered between two reads.

How much one read costs depends on PrintCE. It represents a printer connection, so a property on it probably ends in a call to a driver or a native library, not a plain field read. Even if it turns out cheaper than that, the repetition buys nothing, because within one page the answer is normally the same. The cost also falls on the code that can least avoid it, the layout loop, unless every caller copies the value into a local first.

Take a page with 40 items, where the loop checks both the width and the height for each, on a printer that reports 832 by 1200. Under the present getters that is 80 reads of the connection, all giving 832 or 1200. With the values remembered it is 2 reads, one for each property, and the other 78 are answered from an int field. The loop sees the same numbers in the same order.

I keep the values in the controller and do not ask callers to hoist them into locals. Hoisting would work, but it has to be repeated in each layout routine and is easily forgotten in the next one. The controller is also the object that starts new pages and takes the PDF file, so it knows the moments when a remembered size stops being trustworthy. A caller holding a local has to work that out alone.

Reading the size once up front and keeping it for the whole document would be simpler still, but it is wrong for this class. PdfFile can be assigned after the controller exists, and a PDF target may well have its own page size. Pages can also differ from each other if the printer settings are altered between them. So the lifetime I want is one page, and both NewPage and the PdfFile setter have to drop what is remembered.

Width and height each get their own flag. Filling both on the first read of either would need only one flag, but a caller that only ever asks for the width would then trigger a height read it does not cause today, along with any exception that read might throw. With separate flags the first read of each property does exactly what the getter does now. I also prefer a flag to a marker value such as 0 or -1, since I cannot rule out that a printer reports one of those. If the connection throws during a read, the flag is still false, so the next read asks again.

The place where the size is dropped matters a little. I do it before the operation in every case: before PDFFile is assigned, before the PrintPage is constructed, before EndDoc and before UnInit. If one of those calls throws halfway, the printer may already be in a different state, and clearing first means the next read goes to the connection and does not return an old number. Nothing can refill the fields in between on a single thread, because PrintPage receives the connection and not the controller.

The end of the document needs care, because a remembered value could hide it. Print sets _PrinterConnection to null after UnInit, and Dispose does the same, so reading PageWidth afterwards throws a NullReferenceException. If the flag stayed set, the same read would quietly return 832 for a document that no longer exists. With the flags cleared, the getter falls through to the null connection and fails as it does now. When EndDoc throws, the connection is still there, and the next read asks it directly.

One difference remains. Suppose a caller keeps the PrintCE and switches it to landscape in the middle of a page, after PageWidth has already returned 832. Today the next read gives 1200 at once, provided the connection reports the new width immediately; with remembered values it gives 832 until NewPage is called, and 1200 after that. I accept this, since a page whose size moves while it is being laid out is not something layout code can use sensibly. It still has to be checked that PrintPage does not itself change scale or margins in a way that alters the reported size. If it does, that spot would need to drop the size too.

The conversion stays where it is. The cast to int suggests the connection reports a fractional type, and storing the result after the cast means a reported 831.7 is 831 on the first read and on every later one. The public signatures of both properties do not change, so callers compile as before. The summaries on the two properties should say how long a value is kept, because that is now something a reader of the class has to know.

A test should use a printer stand-in that counts its reads, if PrintCE allows one. It should pin that several reads of PageWidth on one page reach the connection once and that PageHeight is counted separately. It should then change the reported size and check that the new one appears after NewPage and again after assigning PdfFile. Last, it should read the width, call Print, and confirm that a further read throws and does not hand back the old value, with the same check for Dispose.

@@ -6,6 +6,15 @@
 
         PrintCE _PrinterConnection = null;
         String _LastError = null;
+
+        // Page size in pixels as last read from the printer. Laying out a page can ask for it
+        // many times, so each value is only read once per page. A value is only good while its
+        // flag is set, see ForgetPageSize
+        int _PageWidth = 0;
+        bool _PageWidthKnown = false;
+        int _PageHeight = 0;
+        bool _PageHeightKnown = false;
+
         /// <summary>
         /// Create the printer controller from the printer itself, this should never fail
         /// </summary>
@@ -27,6 +36,8 @@
         /// </summary>
         public void Dispose() {
             if (_PrinterConnection != null) {
+                // There is no page left to measure once the connection is closed
+                ForgetPageSize();
                 _PrinterConnection.UnInit();
                 _PrinterConnection = null;
             }
@@ -40,26 +51,43 @@
             set { _LastError = value; }
         }
 
+        /// <summary>
+        /// Set the pdf file to print to, the page size is read again after this
+        /// </summary>
         public string PdfFile
         {
-            set { this._PrinterConnection.PDFFile = value; }
-        }
-
-        /// <summary>
-        /// This is page width in pixels
-        /// </summary>
-        public int PageWidth {
-            get {
-                return (int)_PrinterConnection.PageWidth;
+            set {
+                // The pdf may have another page size than the printer had so far
+                ForgetPageSize();
+                this._PrinterConnection.PDFFile = value;
             }
         }
 
         /// <summary>
-        /// This is page height in pixels
+        /// This is page width in pixels. It is read from the printer the first time it is needed
+        /// and then kept until the next page is started, the pdf file is set or the document ends
+        /// </summary>
+        public int PageWidth {
+            get {
+                if (!_PageWidthKnown) {
+                    _PageWidth = (int)_PrinterConnection.PageWidth;
+                    _PageWidthKnown = true;
+                }
+                return _PageWidth;
+            }
+        }
+
+        /// <summary>
+        /// This is page height in pixels. It is read from the printer the first time it is needed
+        /// and then kept until the next page is started, the pdf file is set or the document ends
         /// </summary>
         public int PageHeight {
             get {
-                return (int)_PrinterConnection.PageHeight;
+                if (!_PageHeightKnown) {
+                    _PageHeight = (int)_PrinterConnection.PageHeight;
+                    _PageHeightKnown = true;
+                }
+                return _PageHeight;
             }
         }
 
@@ -69,7 +97,19 @@
         /// </summary>
         /// <returns></returns>
         public PrintPage NewPage() {
+            // The printer settings may have changed since the last page
+            ForgetPageSize();
             return new PrintPage(_PrinterConnection);
+        }
+
+        /// <summary>
+        /// Forget the page size, so that the next use of PageWidth or PageHeight asks the printer
+        /// again. Call this before anything that can change the page size or close the connection,
+        /// that way an old size is not returned even if the call that follows fails
+        /// </summary>
+        private void ForgetPageSize() {
+            _PageWidthKnown = false;
+            _PageHeightKnown = false;
         }
 
         /// <summary>
@@ -81,6 +121,8 @@
         public bool Print() {
             int err;
             try {
+                // The last page is complete, its size must not outlive the document
+                ForgetPageSize();
                 err = _PrinterConnection.EndDoc();
                 _PrinterConnection.UnInit();
                 _PrinterConnection = null;
